The three HTTP post reply classes each declare the same outcome fields and reset them in their own copy of Clear. Adding or renaming one common field means six matching edits, and a missed reset would let data from an earlier post survive in a reused instance. The classes also share no type, so code that only needs the common outcome must be written per class. Keep the common fields and their reset in one place, and let any of the three replies be handled, and fully cleared, through one common type. Existing member names, field types, starting values and cleared values must stay as they are.

The three reply classes are copies of each other with small variations. HttpPostReplyText and HttpPostReplyImage both declare response, description, responseurl, recvdata, senddata, postfailed and postexception, and both then assign each of those again in Clear. HttpPostReply follows the same pattern, with a string responsecode and no datablock. The real differences are few: the type of responsecode, and whether there is a datablock and of what type.

The weakness is in how that repetition has to be maintained. If I want one more common string field today, I need three declarations and three resets. The compiler notices a missing declaration as soon as someone uses it, but it says nothing about a missing reset. Since Clear exists so that one instance can serve several posts, a forgotten line means a value from the previous post sits quietly in the next reply.

The second cost is that the classes are unrelated as far as the type system goes. A helper that only wants recvdata and description has to pick one class, or be written once per class. The program uses more than one of them side by side: the utility code creates both an HttpPostReply and an HttpPostReplyText, so this is not a theoretical split.

The natural fix is a common abstract base, HttpPostReplyBase, holding the shared fields and a Clear that resets them. The existing HttpPostReply body already is almost exactly that base once responsecode is taken out, so I turn it into the base and declare HttpPostReply again beneath it with just its string responsecode. The other two then keep only responsecode and datablock. I make the base abstract because a reply with no status code at all is not something anyone should create.

I leave responsecode out of the base on purpose. It is a string in HttpPostReply and an int in the other two, and callers copy it straight across, as the reports code does with httpPostReply.responsecode. Unifying the type would break such assignments or change what they get. The summary explaining that this class keeps the code as text moves along with the field.

A generic base with type parameters for the code and the payload looks tempting, but it fits badly. HttpPostReply has no payload, the cleared payload is an empty string in one class and null in the other, and each closed generic would be a separate type, so the common type I want would still be missing. An intermediate class for the two int variants would save only one field and one assignment of -1, which does not pay for another layer.

Clear has to be virtual, with an override in each class that calls base.Clear() first. If the derived methods merely hid the base one, clearing a reply held as HttpPostReplyBase would reset recvdata but leave responsecode and datablock from the last post, which is the very stale data this is meant to prevent. The order of the resets does not matter, since they are plain assignments that do not read each other.

Take an HttpPostReplyText with responsecode 200, recvdata "abc" and datablock "xyz". Under the present lines Clear leaves responsecode -1, recvdata "" and datablock "". Under the new lines base.Clear() sets recvdata to "", and the override then sets responsecode to -1 and datablock to "", so the result is identical. An HttpPostReply with responsecode "200" likewise ends with "" both before and after. What differs is that the same call made through a variable of the base type now compiles and gives those same values.

Starting values need care too, because it would be easy to tidy them by accident. In a fresh instance response has no initialiser and is null, while postexception starts as an empty string. I keep both as they are, since some caller may test for null. For the same reason I do not call Clear from a constructor: that would turn responsecode from 0 into -1 on a new HttpPostReplyText, and a virtual call during construction is a poor habit anyway.

For existing code, inherited public fields read and write exactly as declared ones do, so lines such as ret.datablock = clonebitmap or ret.Clear() compile unchanged. The one thing that could differ is code that walks the fields by reflection or serialises a reply whole, because the base members may come out in a different order. These look like in-memory holders, so that is probably not happening, but it is worth a quick search. The header comment also needs to say where the common fields now sit, as it currently describes three standalone classes.

A test should fill every field of each class, call Clear through an HttpPostReplyBase variable, and check every field: responsecode "" for HttpPostReply and -1 for the other two, datablock "" for the text reply and null for the image reply, postfailed false and the remaining strings empty. It should also check a newly created instance of each class, with response null and postexception empty, so that the starting state is pinned as well as the cleared one.

@@ -1,8 +1,9 @@
 /*
  * Three data holders record the outcome of an HTTP post: status text, code, description, URL, the
  * data sent and received, and a failure flag with exception text. They differ only in how the
- * status code is typed and whether an extra payload is text or an Image. Each class has a Clear
- * method that resets every field, so one instance can be reused across posts.
+ * status code is typed and whether an extra payload is text or an Image. The common fields sit in
+ * HttpPostReplyBase, and each class extends its Clear to reset the fields it adds, so one instance
+ * can be reused across posts.
  */
 using System.Windows.Forms;
 using System.Net.Http;
@@ -14,14 +15,13 @@
 
 namespace TaldeTo
 {
-    public class HttpPostReply
+    /// <summary>
+    /// Outcome fields common to every reply. The status code is left to each class because its
+    /// type differs between them.
+    /// </summary>
+    public abstract class HttpPostReplyBase
     {
         public string response;
-        /// <summary>
-        /// In this class the status code is kept as text, unlike the int fields in the other two
-        /// classes.
-        /// </summary>
-        public string responsecode;
         public string description;
         public string responseurl;
         public string recvdata;
@@ -32,10 +32,9 @@
         /// Clear runs.
         /// </summary>
         public string postexception = "";
-        public void Clear()
+        public virtual void Clear()
         {
             response = "";
-            responsecode = "";
             description = "";
             responseurl = "";
             recvdata = "";
@@ -45,57 +44,45 @@
         }
     }
 
-    public class HttpPostReplyText
+    public class HttpPostReply : HttpPostReplyBase
     {
-        public string response;
+        /// <summary>
+        /// In this class the status code is kept as text, unlike the int fields in the other two
+        /// classes.
+        /// </summary>
+        public string responsecode;
+        public override void Clear()
+        {
+            base.Clear();
+            responsecode = "";
+        }
+    }
+
+    public class HttpPostReplyText : HttpPostReplyBase
+    {
         public int responsecode;
-        public string description;
-        public string responseurl;
         public string datablock;
-        public string recvdata;
-        public string senddata;
-        public bool postfailed;
-        public string postexception = "";
-        public void Clear()
+        public override void Clear()
         {
-            response = "";
+            base.Clear();
             // The value -1 is outside the HTTP status range, so it cannot be mistaken for a code
             // that was actually received.
             responsecode = -1;
-            description = "";
-            responseurl = "";
             datablock = "";
-            recvdata = "";
-            senddata = "";
-            postfailed = false;
-            postexception = "";
         }
     }
 
-    public class HttpPostReplyImage
+    public class HttpPostReplyImage : HttpPostReplyBase
     {
-        public string response;
         public int responsecode;
-        public string description;
-        public string responseurl;
         public Image datablock;
-        public string recvdata;
-        public string senddata;
-        public bool postfailed;
-        public string postexception = "";
-        public void Clear()
+        public override void Clear()
         {
-            response = "";
+            base.Clear();
             responsecode = -1;
-            description = "";
-            responseurl = "";
             // After Clear the image payload is null, so callers must check it before drawing or
             // saving.
             datablock = null;
-            recvdata = "";
-            senddata = "";
-            postfailed = false;
-            postexception = "";
         }
     }
 }
